There is no way to find out which device layouts exist for a sensor plate version. Callers must already know the exact name, and a wrong one fails with an error that gives only the resource path that was missing. Let callers ask for the layout names embedded for a given version, in a form they can pass straight back to load a layout. Extend the not-found error to say which layouts that version has. Successful lookups must behave as before.

GetLayoutInfo turns a version and a layout name into a resource name: spaces become underscores, the version goes in front, ".json" goes on the end, and the layouts directory prefix precedes it all. That mapping runs in one direction only. The assembly knows every layout embedded in it, but nothing here exposes that, so a caller has to hold its own copy of the valid names. When that copy is wrong, the FileNotFoundException repeats the path that was attempted and says nothing about what would have worked.

I want the inverse of the mapping to live next to the mapping itself. The assembly's manifest resource names are the only source that cannot drift from what is really embedded, so I read the names from there. A hand-kept table of names per version would be simpler to read, but it would need updating with every new JSON file and would go stale without any error. To stop the two directions from diverging, the part of the resource name up to and including the version's underscore comes from one helper that both use, and the extension becomes a shared constant.

Take version 2 with "Wide Stance". The name resolves today to the directory prefix plus "2_Wide_Stance.json", and the new concatenation yields the same string, so the lookup is unchanged. In the other direction, that resource loses its prefix and extension, leaving "Wide_Stance", which is returned as "Wide Stance". Now take version 2 with "Wide Stanse". At present the message ends after saying that the resource ending in "2_Wide_Stanse.json" was not found. With the change the same sentence comes first, followed by the layouts for sensor plate version 2, which would include 'Wide Stance' if that file is embedded.

Matching has to be strict about the version. Because the prefix starts at the beginning of the resource name and ends with the underscore, asking for version 2 cannot pick up a file starting with "12_" or "20_". The comparisons are ordinal, since these are identifiers and not text for a reader, and I sort ordinally as well so that the result does not depend on the order in which resources were embedded. A version without any layouts gives an empty list, and the error then says so plainly instead of printing an empty enumeration.

Turning underscores back into spaces loses information: a layout file whose name is meant to contain an underscore comes back with a space. That is harmless for loading, because the lookup converts the space to an underscore again. A file embedded with a literal space in its name would be listed yet not loadable, but the present lookup can never reach such a file either, so the underscore convention already has to hold.

The exception type stays FileNotFoundException and its original sentence is kept whole at the start, so only code comparing the complete message would notice; that is unlikely, but worth a quick check. DeviceLayoutSettingFactory calls GetLayoutInfo with named arguments, and the signature does not move. Tests should pin down that every name returned for a version loads through GetLayoutInfo, that an unknown version returns an empty list, and that a misspelt name raises an error containing the names that do exist.

@@ -12,6 +12,7 @@
     /// </summary>
     private static readonly Assembly Assembly = Assembly.Load("TelnoRen.Model");
     private const string LayoutsDirectory = "TelnoRen.Model.Hardware.DeviceLayout.Layouts.";
+    private const string LayoutFileExtension = ".json";
 
     /// <summary>
     /// Angles without units are read as degrees, and lengths without units as centimetres.
@@ -39,16 +40,44 @@
         // Convert spaces to underscores for resource name matching
         var normalizedLayoutName = layoutName.Replace(' ', '_');
         // For example, version 2 with "Wide Stance" resolves to "2_Wide_Stance.json".
-        var fileName = $"{sensorPlateVersion}_{normalizedLayoutName}.json";
-        var resourceName = LayoutsDirectory + fileName;
+        var resourceName = GetResourcePrefix(sensorPlateVersion) + normalizedLayoutName + LayoutFileExtension;
 
         // A missing resource is raised as FileNotFoundException rather than returning null.
         using var stream = Assembly.GetManifestResourceStream(resourceName) 
-            ?? throw new FileNotFoundException($"The embedded resource '{resourceName}' was not found.");
+            ?? throw new FileNotFoundException(
+                $"The embedded resource '{resourceName}' was not found. {DescribeLayouts(sensorPlateVersion)}");
         using var reader = new StreamReader(stream);
         var text = reader.ReadToEnd();
 
         // The null-forgiving operator assumes the JSON is not the literal null.
         return JsonSerializer.Deserialize<LayoutInfo>(text, Options)!;
     }
+
+    /// <summary>
+    /// Gets the names of all layouts embedded for the specified sensor plate version, in ordinal order.
+    /// Each name can be passed to <see cref="GetLayoutInfo"/>.
+    /// </summary>
+    /// <param name="sensorPlateVersion">The sensor plate version number.</param>
+    /// <returns>The layout names (underscores are converted to spaces), or an empty list if there are none.</returns>
+    public static IReadOnlyList<string> GetLayoutNames(int sensorPlateVersion)
+    {
+        var prefix = GetResourcePrefix(sensorPlateVersion);
+        return Assembly.GetManifestResourceNames()
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(LayoutFileExtension, StringComparison.Ordinal))
+            .Select(name => name[prefix.Length..^LayoutFileExtension.Length].Replace('_', ' '))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The trailing underscore keeps version 2 from matching the files of version 20.
+    private static string GetResourcePrefix(int sensorPlateVersion) => $"{LayoutsDirectory}{sensorPlateVersion}_";
+
+    private static string DescribeLayouts(int sensorPlateVersion)
+    {
+        var names = GetLayoutNames(sensorPlateVersion);
+        return names.Count > 0
+            ? $"Layouts for sensor plate version {sensorPlateVersion}: '{string.Join("', '", names)}'."
+            : $"There are no layouts for sensor plate version {sensorPlateVersion}.";
+    }
 }
